An amount on OD_ZZ_CDD_YZ1 that nobody filled in reads 0, exactly like an amount entered as zero. Code that saves or checks a row therefore cannot tell an omitted column from a deliberate nil figure. The record should be able to say, for each of its seven decimal columns, whether it was given a value, and which ones are still missing. The columns must keep their types and still read 0 when unset, so existing callers are unaffected. Records serialized before this change must still load, with sensible answers for their amounts.

The opening comment states the weakness plainly: every decimal is non-nullable, so an unset column reads 0 and cannot be told apart from an entered zero. The setters confirm it. Each one stores value into its field and does nothing else, so the fact that an assignment took place is lost the moment it finishes. Nothing downstream can recover it, because a stored 0 and a default 0 are the same decimal.

This matters because of how rows are filled. The monthly save code builds these records with object initialisers, and the packing code loads a list of them by BXH. A column left out of an initialiser goes through as a nil figure without any sign. On the loading side, the data layer probably skips the setter when the database holds NULL, which would make the distinction available there too, but that still has to be checked.

The obvious remedy is to make the seven properties decimal?, as the opening comment says several other row records do. I reject it here because it changes the public type. Any caller that reads an amount into a decimal, or passes it to a method taking one, stops compiling. It would also turn the reading of an unset column from 0 into null, which is a different result for code that is correct today.

A quieter variant keeps the properties as decimal and makes only the backing fields nullable. That would preserve the reads, but the class is marked Serializable, and a field-based formatter records its private fields. Changing the type of seven of them risks making saved records unreadable. So I leave the decimal fields alone and record the assignments beside them in a single extra field.

That extra field is an int used as a bit mask, with one bit for each decimal column. I give callers a nested flags enum, AmountColumns, to name the bits, so a mistyped column is a compile error and not a silent miss as it would be with string names. The field itself stays an int and not the enum, so the serialized form carries only a primitive and does not depend on a new type name being known to whoever reads it.

Each of the seven setters stores its value as before and then marks its column. Assigning zero marks it just as any other figure does, which is the whole point. IsAssigned answers for one column or for several combined, and is true only when all of them are marked. GetUnassigned returns the columns still missing, so a check before saving can compare it with None or format it into a message without asking seven times.

I make both queries methods, not properties. Serializers and mapping code that walk public properties would otherwise pick up extra members and write them out as if they were columns. With methods, the set of public properties stays as it is. One limit follows: a tool that rebuilds a record by calling every setter will mark every column, including those that were only default zeros in the source. That is accurate as a statement about the new instance, though not about the original.

Take an initialiser that sets XSE to 0 and YZL to 0.03. Under the present setters, XSE and YDK both read 0 and nothing separates them. Under the new ones both still read 0, but the mask is 1 plus 4, that is 5. IsAssigned is true for XSE and false for YDK, and GetUnassigned gives 127 without 5, which is 122: YDK, YJSE, CBXSE, SYSL and CBSE.

Records serialized earlier have no mask. Without OptionalField, a strict formatter would refuse them for the missing member, so the field carries that attribute and starts at 0 in such a case. Leaving it there would be misleading: a record with XSE at 1000 would claim that XSE was never assigned. After deserialization I therefore mark every amount that is not zero, since a non-zero figure can only have come from an assignment.

For that old record, with XSE at 1000 and the other six amounts at 0, the mask becomes 1 and GetUnassigned gives 126. A zero that someone truly entered before the mask existed is reported as unassigned, because the information was never kept. I say so in the comment above the callback and do not guess. For records written with the mask, the callback adds nothing, since every non-zero amount already had its bit set by its setter.

I keep the scope to the decimals. BZ is a string, and its null already shows that it was not filled in. The int keys do share the ambiguity, but they identify the row and are not figures someone may legitimately leave blank. I also add no validation: a missing amount is not rejected anywhere, because whether it is acceptable is for the form code to decide. The opening comment has to change, since it says that the class has plain get and set only and that the two zeros cannot be told apart.

Tests should pin down a few things. A new instance reads 0 for all seven amounts, and GetUnassigned returns All. Assigning 0 to each column in turn marks that column and no other, which would catch a setter wired to the wrong bit. IsAssigned with two columns is false while only one is set, and true for None, because nothing is asked. A serialization round trip keeps an entered zero as assigned. A record whose mask is absent loads, and reports its non-zero amounts as assigned and its zeros as not.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a form table: two int keys, two leading string columns, seven decimal columns
- * and a trailing string BZ, with plain get and set only. Every decimal here is non-nullable, so an
- * unset column reads 0 and cannot be told apart from an entered zero, unlike the decimal? columns
- * of several other row records. The class does no arithmetic or validation, so any relation among
- * the amounts must be kept by the code that fills it.
+ * and a trailing string BZ. Every decimal here is non-nullable, so an unset column reads 0; the
+ * decimal setters note each assignment, and IsAssigned tells an entered zero from a column that
+ * was never set. The class does no arithmetic or validation, so any relation among the amounts
+ * must be kept by the code that fills it.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
     /// <summary>
@@ -14,6 +15,22 @@
     [Serializable]
     public class OD_ZZ_CDD_YZ1
     {
+        /// <summary>
+        /// Names the decimal columns when asking which of them were given a value.
+        /// </summary>
+        [Flags]
+        public enum AmountColumns
+        {
+            None = 0,
+            XSE = 1,
+            YDK = 2,
+            YZL = 4,
+            YJSE = 8,
+            CBXSE = 16,
+            SYSL = 32,
+            CBSE = 64,
+            All = 127
+        }
         public OD_ZZ_CDD_YZ1()
         { }
         #region Model
@@ -33,6 +50,10 @@
         private decimal _sysl;
         private decimal _cbse;
         private string _bz;
+        // AmountColumns bits of the assigned decimals. Kept as int so the serialized form holds
+        // only a primitive; optional because records serialized earlier do not carry it.
+        [OptionalField]
+        private int _assigned;
         /// <summary>
         ///默认值: 
         ///0
@@ -60,12 +81,12 @@
         }
         public decimal XSE
         {
-            set { _xse = value; }
+            set { _xse = value; Mark(AmountColumns.XSE); }
             get { return _xse; }
         }
         public decimal YDK
         {
-            set { _ydk = value; }
+            set { _ydk = value; Mark(AmountColumns.YDK); }
             get { return _ydk; }
         }
         /// <summary>
@@ -74,27 +95,27 @@
         /// </summary>
         public decimal YZL
         {
-            set { _yzl = value; }
+            set { _yzl = value; Mark(AmountColumns.YZL); }
             get { return _yzl; }
         }
         public decimal YJSE
         {
-            set { _yjse = value; }
+            set { _yjse = value; Mark(AmountColumns.YJSE); }
             get { return _yjse; }
         }
         public decimal CBXSE
         {
-            set { _cbxse = value; }
+            set { _cbxse = value; Mark(AmountColumns.CBXSE); }
             get { return _cbxse; }
         }
         public decimal SYSL
         {
-            set { _sysl = value; }
+            set { _sysl = value; Mark(AmountColumns.SYSL); }
             get { return _sysl; }
         }
         public decimal CBSE
         {
-            set { _cbse = value; }
+            set { _cbse = value; Mark(AmountColumns.CBSE); }
             get { return _cbse; }
         }
         /// <summary>
@@ -106,5 +127,36 @@
             get { return _bz; }
         }
         #endregion Model
+        /// <summary>
+        /// True when every one of the given columns was assigned, even if the value was 0.
+        /// </summary>
+        public bool IsAssigned(AmountColumns columns)
+        {
+            return ((AmountColumns)_assigned & columns) == columns;
+        }
+        /// <summary>
+        /// The decimal columns that were never assigned, or None when all were.
+        /// </summary>
+        public AmountColumns GetUnassigned()
+        {
+            return AmountColumns.All & ~(AmountColumns)_assigned;
+        }
+        private void Mark(AmountColumns column)
+        {
+            _assigned |= (int)column;
+        }
+        // A record serialized without _assigned still shows its non-zero amounts as assigned.
+        // A zero entered in such a record cannot be recognised and stays unassigned.
+        [OnDeserialized]
+        private void MarkNonZeroAmounts(StreamingContext context)
+        {
+            if (_xse != 0) Mark(AmountColumns.XSE);
+            if (_ydk != 0) Mark(AmountColumns.YDK);
+            if (_yzl != 0) Mark(AmountColumns.YZL);
+            if (_yjse != 0) Mark(AmountColumns.YJSE);
+            if (_cbxse != 0) Mark(AmountColumns.CBXSE);
+            if (_sysl != 0) Mark(AmountColumns.SYSL);
+            if (_cbse != 0) Mark(AmountColumns.CBSE);
+        }
     }
 }
